In a cell ID row, a long ID runs across the remove icon, because the text is allowed nearly the full width of the row. The font is also sized for more width than the text is drawn in, and it is sized only when the text is assigned, so a row whose width changes later keeps a font chosen for the old width. The ID should always stay clear of the icon, be sized for the space it really gets, and follow the row's width. Short IDs, the icon's position and the stored text should stay as they are.

The row has three separate ideas of its own layout. The FirstLine setter fits the font to Width minus 6 scaled pixels. DrawText draws in a rectangle inset by 7 on each side, so Width minus 14. Draw puts the icon in a box that starts 34 pixels from the right edge and ends 4 pixels from it. None of these numbers knows about the others, and the first two ignore the icon altogether.

Take a row 240 wide at a scale of one. The font is accepted if the text fits 234 pixels, the text is drawn from 7 to 233, and the icon occupies 206 to 236. Any ID wider than 199 pixels therefore reaches into the icon. An ID that measures 230 pixels at the normal size also counts as fitting, although its rectangle is only 226 wide, so it can wrap or lose its end. This matters because the ID is the whole content of the row, and the OK button code and the list buttons treat that text as the cell's identity; a user has to be able to read all of it before removing it.

The second problem is timing. The setter reads Width once, at the moment of assignment. If the width is set or changed afterwards, nothing fits the font again. Text of 250 pixels assigned at a width of 320 passes against 314 and keeps the full size; when the row then shrinks to 240, the same font is used in a 226-pixel rectangle. The callers build the item and assign FirstLine while filling the list, so how settled the width is at that point depends on the list control, and I would rather not rely on it.

I want one description of the row that both fitting and drawing use. The inset, the icon size and the icon margin become named values, and the text rectangle is computed in one place: it starts at the left inset and ends one icon margin before the icon. For the 240-pixel row that gives a width of 195, from 7 to 202, with the icon still at 206. The 230-pixel ID now fails the fit at full size and gets a smaller font, while one of 150 pixels still fits and should look as it does today.

The font fitting moves from the setter to the text drawing. The setter stores the text and marks the font as stale, and the drawing fits it to the exact width of the rectangle it is about to use. I remember the width of the last fit, so repeated draws while scrolling cost one integer comparison. The 320 to 240 case then resolves itself: the remembered width is 275, the new one is 195, and the font is fitted again. Simply changing the 6 in the setter to a larger number would clear the icon but leave the timing problem, and overriding some resize hook would rest on base class behaviour I would first have to check.

Moving the work must not change what is stored. The setter keeps its rule that only non-blank text with an Owner present is kept, and that anything else clears it, so FirstLine returns what it returns now. Because non-empty text implies an Owner at assignment, the later fit can go on using Owner for its measuring graphics and for GetFontSize. I keep the separate graphics object for the height measurement instead of borrowing the one being drawn on, so that the drawing surface is left alone.

Two cases need care. Empty text has never been passed to the fitting code, and it should not be now, so drawing stops early when there is nothing to show. A row narrower than the inset plus the icon space, 45 pixels at a scale of one, leaves a width of zero or less. Asking for a font for such a size makes no sense, so the text is skipped there as well and only the icon appears.

The icon rectangle must not move by even a pixel. Scaling may round, so I scale the sum of size and margin in one call, which gives the same 34 as before, instead of adding two scaled numbers. The comment on the property describes the old fitting against Width minus 6 and has to change with it.

A test should pin down that the text rectangle ends before the icon's left edge at several widths, that changing Width between two draws leads to a new fit while an unchanged width does not, and that assigning different text at the same width also fits again. It should also confirm that FirstLine still gives back the assigned string untrimmed, and that blank text clears it.

@@ -1,5 +1,6 @@
 /*
  * Draws a list row with one bold, auto-sized line of text and a remove icon at its right end. The
+ * text is sized to the space left of the icon, and sized again when the row's width changes. The
  * icon is loaded into a static field on the first draw and shared by every row.
  */
 using System;
@@ -19,10 +20,17 @@
 
         static GapiRgbaSurface Remove = null;
 
+        // Unscaled layout of the row, shared by the text and the icon.
+        const int TextInset = 7;
+        const int IconSize = 30;
+        const int IconMargin = 4;
+
+        // Text width that fntFirstLine was last fitted to, or -1 when the text is new.
+        int _FittedWidth = -1;
+
         /// <summary>
-        /// Only non-blank text with an Owner set is stored; it refits the font to Width minus 6
-        /// pixels and one line of "Ag". Any other value clears the text and keeps the previous
-        /// font.
+        /// Only non-blank text with an Owner set is stored; the font is fitted to it on the next
+        /// DrawText. Any other value clears the text.
         /// </summary>
         public string FirstLine
         {
@@ -32,11 +40,7 @@
                 if (value != null && value.Trim().Length > 0 && Owner != null)
                 {
                     _FirstLine = value;
-                    Graphics g = Owner.CreateGraphics();
-                    int maxHeight = ACtrlsFunctions.GetTextHeight(g, "Ag", Font1Orig, 100);
-                    g.Dispose();
-
-                    fntFirstLine = ACtrlsFunctions.GetFontSize(new Size(Width - AScale.Scale(6), maxHeight), _FirstLine, Font1Orig, Owner);
+                    _FittedWidth = -1;
                 }
                 else
                 {
@@ -54,17 +58,42 @@
         {
             if (Remove == null) Remove = ASkin.PNGFromFile(@"add\cell_remove");
             // The icon fills a 30-by-30 scaled box that ends 4 pixels from the row's right edge.
-            GDRect rr = new GDRect(this.Left + this.Width - AScale.Scale(34), Top + MouseMoveTop, Left + Width - AScale.Scale(4), Top + MouseMoveTop + AScale.Scale(30));
+            GDRect rr = new GDRect(this.Left + this.Width - AScale.Scale(IconSize + IconMargin), Top + MouseMoveTop, Left + Width - AScale.Scale(IconMargin), Top + MouseMoveTop + AScale.Scale(IconSize));
             Surface.AlphaBlt(ref rr, Remove);
+        }
+
+        /// <summary>
+        /// The area for the text starts at the left inset and ends one icon margin before the
+        /// icon. Its width is zero or less when the row is too narrow for any text.
+        /// </summary>
+        Rectangle GetTextArea(int MouseMoveTop)
+        {
+            int before = AScale.Scale(TextInset);
+            int after = AScale.Scale(IconSize + 2 * IconMargin);
+            return new Rectangle(Left + before, Top + MouseMoveTop, Width - before - after, Height);
+        }
+
+        /// <summary>
+        /// Fits the font to the stored text, the given width and one line of "Ag". Does nothing
+        /// when the font was already fitted to this text and width.
+        /// </summary>
+        void FitFirstLine(int TextWidth)
+        {
+            if (TextWidth == _FittedWidth) return;
+
+            Graphics g = Owner.CreateGraphics();
+            int maxHeight = ACtrlsFunctions.GetTextHeight(g, "Ag", Font1Orig, 100);
+            g.Dispose();
+
+            fntFirstLine = ACtrlsFunctions.GetFontSize(new Size(TextWidth, maxHeight), _FirstLine, Font1Orig, Owner);
+            _FittedWidth = TextWidth;
         }
 
         public override void DrawText(Graphics gx, int MouseMoveTop)
         {
-            Rectangle cr = new Rectangle(Left, Top + MouseMoveTop, Width, Height);
-            // This gives 7 pixels of inset on each side: X moves right by 7 and the width shrinks
-            // by 14.
-            cr.X += AScale.Scale(7);
-            cr.Width -= AScale.Scale(14);
+            Rectangle cr = GetTextArea(MouseMoveTop);
+            if (_FirstLine.Length == 0 || cr.Width <= 0) return;
+            FitFirstLine(cr.Width);
 
             StringFormat strf = new StringFormat();
             strf.LineAlignment = StringAlignment.Center;
